Known abbreviations that contain one of the active delimiters are never restored. With a hyphen as delimiter, a stored "CD-ROM" does nothing, because the text is cut into "cd" and "rom" before the table is consulted, and each half is treated as a word of its own. Users who keep such entries in their list get wrong spellings without any hint.

Please offer an opt-in setting on the parser that restores these abbreviations as a whole, preferring the longest match and never stopping inside a word. Entries that begin with a delimiter are out of scope. By default, results stay as they are.

Transform splits the input on settings.Delimiters and then works on one part at a time. The comment at the lookup says it plainly: a part whose upper-case form is in the table is replaced by the stored spelling. A part, by construction, holds no delimiter. So a table entry that does hold one can never equal a part, and it sits in the table without effect for as long as that character is a delimiter.

Take "new cd-rom drive" with space and hyphen as delimiters and "CD-ROM" in the table. The parts are "new", "cd", "rom" and "drive". Neither "CD" nor "ROM" equals "CD-ROM", so unless the halves are entries themselves, both fall through to the ordinary casing and the result is probably "New Cd-Rom Drive". The user has listed the right spelling and still does not get it.

One way out is to tell people to list the halves separately, but that changes those words everywhere, including places where they are not part of the abbreviation. Taking the hyphen out of the delimiters is no better, since every other hyphenated word then loses its second capital. The information needed is already in the table; what is missing is a lookup that reaches past the end of the current part.

I make this opt-in. The table may already contain entries with delimiters that do nothing today, and switching them on silently would alter the output of existing transformations. A property on the parser, RestoreAbbreviationsWithDelimiters, is false unless someone sets it. I know that DiagramGenerator creates its parsers with the parameterless constructor and that CleanBlock calls Transform with four arguments; both keep compiling and keep their results. A caller who wants the new behaviour sets the property where the parser is created.

An extra Transform parameter is the obvious alternative. I prefer the property because the choice concerns how the table is read, not a single string, and because Transform already takes two settings objects and a flag. The existing leaveAbbreviations argument keeps its meaning as the master switch: if it is false, no abbreviation is restored, whatever the property says.

The search starts at a found part and tries lengths from long to short, so the longest entry wins when one abbreviation is the beginning of another. The starting length is capped by the longest table key that contains a delimiter, and by what remains of the input. Only lengths greater than the part itself are tried, because the plain lookup right after it covers the part alone. If the table has no key with a delimiter, the cap is 0 and the loop never runs.

A match must not end in the middle of a word. I accept an end position if it is the end of the input, if the next character is a delimiter, or if the last matched character is a delimiter. The third case lets an entry such as "Dept." work when the full stop is a delimiter. With "cd-roms", length 6 is rejected because an "s" follows an "m"; lengths 5 and 4 also stop inside the word, and length 3 looks up "CD-", which is not in the table of this example. The text then gets the same treatment as today.

The cursor needs more care. At present inputStringIndex does two jobs: it marks how far the input has been copied, and it is where IndexOf starts looking for the next part. Those coincide as long as each step consumes exactly one part. Once a match covers several parts, the covered ones still come up in the foreach, and searching for them from the copy cursor finds the wrong place.

"cd-rom drive rom" shows it. After "CD-ROM" is written the copy cursor is at 6. The covered part "rom" would then be found at 13, so " drive " would be copied unconverted, and the real "drive" would no longer be found at all. I therefore add searchIndex, which always advances to the end of the part just located. The covered "rom" is found at 3, lies before the copy cursor, and is skipped. "drive" is found at 7 and the last "rom" at 13, as it should be.

For the first example with the property on, "cd" is found at 4. The cap is 6 if "CD-ROM" is the longest such entry, the candidate ends at 10 where a space stands, and the stored spelling is written. The copy cursor moves to 10, "rom" at 7 is skipped, and "drive" at 11 is preceded by the one copied space. The result is "New CD-ROM Drive", again assuming the usual casing for the other two words.

With the property off, searchIndex and inputStringIndex move in step: both end up at indexPart plus the part length after every located part, and neither moves if a part is not found. The skip condition can then never be true, so the default path produces what it does now.

Delimiters deserve one more look. Split falls back to white space when it gets a null or empty array, so my delimiter test does the same instead of failing on null. The value is read after Split has used it, so both see the same set. The delimiters in the input also have to be the stored ones: "cd rom" does not become "CD-ROM", which I think is right, because the parser promises to keep delimiters. An entry that begins with a delimiter is still not found, since the search starts at a part; the property's comment says so.

The cap is computed on each Transform call when the option is active. That is a pass over the table keys per string, which is not free. I could remember it while loading, but AbbreviationDict is public, and an entry added by a caller afterwards would then be missed or cut short, whereas the plain lookup honours it at once. I accept the cost because only callers who opt in pay it. A restored abbreviation also bypasses the exception list, in line with what the comment says for single parts.

Tests should pin down both example strings with the property on, and the first one with it off. Beyond that I want "cd-roms" left to ordinary casing, two entries where one is a prefix of the other, an entry ending in a delimiter, a match at the very end of the input, and leaveAbbreviations set to false while the property is true. A null delimiter array with an entry containing a space covers the white-space fallback.

@@ -3,7 +3,8 @@
  * The constructor loads an abbreviation table from the built-in list and, when it exists, a
  * user-defined list. Transform splits the input on delimiters and copies the text between parts
  * unchanged. For each part, it either restores the stored abbreviation spelling, applies the
- * configured exception handling, or proper-cases it.
+ * configured exception handling, or proper-cases it. On request, abbreviations that contain
+ * delimiters themselves are restored as a whole, across several parts.
  */
 namespace gardelio.Parsers
 {
@@ -35,6 +36,14 @@
             get { return abbreviationDict; }
         }
 
+        /// <summary>
+        /// When set, Transform also restores known abbreviations that contain delimiters, such as
+        /// CD-ROM with '-' as a delimiter. The delimiters in the input must be the stored ones.
+        /// Abbreviations that begin with a delimiter are not found. Off by default, and without
+        /// effect when Transform is called with leaveAbbreviations set to false.
+        /// </summary>
+        public bool RestoreAbbreviationsWithDelimiters { get; set; }
+
         private void LoadKnownAbbreviations()
         {
             AbbreviationDict.Clear();
@@ -65,7 +74,9 @@
         }
 
         /// <summary>
-        /// Applies lower/upper/propercase transformation on a string that has delimiters as breakpoints
+        /// Applies lower/upper/propercase transformation on a string that has delimiters as breakpoints.
+        /// With RestoreAbbreviationsWithDelimiters set, the longest known abbreviation starting at a
+        /// part takes precedence over the handling of that part alone.
         /// </summary>
         public string Transform(string inputString, ProperCaseSettings settings, ProperCaseOptions options, bool leaveAbbreviations)
         {
@@ -78,7 +89,14 @@
             // With RemoveEmptyEntries, runs of delimiters yield no parts; the cursor logic below
             // copies them back from the input.
             var parts = inputString.Split(settings.Delimiters, StringSplitOptions.RemoveEmptyEntries);
-            var inputStringIndex = 0;           // index into the unchanged input string
+            var inputStringIndex = 0;           // index into the unchanged input string, up to which it is copied
+            var searchIndex = 0;                // end of the previous part in the input string
+            // Stays 0 when abbreviations with delimiters are not wanted, which disables their search.
+            var longestCompound = 0;
+            if (leaveAbbreviations && RestoreAbbreviationsWithDelimiters)
+            {
+                longestCompound = GetLongestCompoundLength(settings.Delimiters);
+            }
             string block;
             var newString = new StringBuilder(inputString.Length);
             var indexPart = -1;
@@ -89,12 +107,28 @@
                 // positions. Example: in '  nasa rocks' split on spaces, nasa is found at 2, so
                 // the two spaces are copied first; the cursor moves to 6, and rocks is found at 7
                 // after one space is copied.
-                indexPart = inputString.IndexOf(part, inputStringIndex, StringComparison.CurrentCulture);
+                indexPart = inputString.IndexOf(part, searchIndex, StringComparison.CurrentCulture);
                 if (indexPart >= 0)
                 {
+                    searchIndex = indexPart + part.Length;
+                    // The part was already written as a piece of an abbreviation with delimiters.
+                    if (indexPart < inputStringIndex)
+                        continue;
+
                     newString.Append(inputString, inputStringIndex, indexPart - inputStringIndex);
 
                     string abbreviation;
+                    // An abbreviation with delimiters reaches beyond this part, so it is tried
+                    // first. The copy cursor moves behind it, and the parts it covers are skipped.
+                    var compoundLength = FindCompound(inputString, indexPart, part.Length, longestCompound,
+                        settings.Delimiters, out abbreviation);
+                    if (compoundLength > 0)
+                    {
+                        newString.Append(abbreviation);
+                        inputStringIndex = indexPart + compoundLength;
+                        continue;
+                    }
+
                     // With leaveAbbreviations set, a part whose upper-case form is in the table is
                     // replaced by the stored spelling, skipping exception handling and
                     // proper-casing.
@@ -146,5 +180,53 @@
             }
             return newString.ToString();
         }
+
+        /// <summary>
+        /// Returns the length of the longest known abbreviation that contains a delimiter, or 0 when
+        /// there is none.
+        /// </summary>
+        private int GetLongestCompoundLength(char[] delimiters)
+        {
+            var longest = 0;
+            foreach (var key in AbbreviationDict.Keys)
+            {
+                if (key.Length > longest && key.Any(c => IsDelimiter(c, delimiters)))
+                    longest = key.Length;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Looks for the longest known abbreviation that starts at startIndex and is longer than the
+        /// part found there. Returns the length it covers in the input, or 0 when there is none.
+        /// </summary>
+        private int FindCompound(string inputString, int startIndex, int partLength, int longestCompound,
+            char[] delimiters, out string abbreviation)
+        {
+            abbreviation = null;
+            var maxLength = Math.Min(longestCompound, inputString.Length - startIndex);
+            for (var length = maxLength; length > partLength; length--)
+            {
+                var endIndex = startIndex + length;
+                // Skips candidates that would stop in the middle of a word.
+                if (endIndex < inputString.Length
+                    && !IsDelimiter(inputString[endIndex], delimiters)
+                    && !IsDelimiter(inputString[endIndex - 1], delimiters))
+                    continue;
+
+                var candidate = inputString.Substring(startIndex, length).ToUpper();
+                if (AbbreviationDict.TryGetValue(candidate, out abbreviation))
+                    return length;
+            }
+            return 0;
+        }
+
+        private static bool IsDelimiter(char c, char[] delimiters)
+        {
+            // string.Split uses white space when it gets no delimiters, so the same is done here.
+            if (delimiters == null || delimiters.Length == 0)
+                return char.IsWhiteSpace(c);
+            return Array.IndexOf(delimiters, c) >= 0;
+        }
     }
 }
